When a player presses buy on a tail priced in rmb without enough rmb, nothing happens if every payment channel is switched off. No tip, no alert. The coin and team_gxb cases always say why the purchase stopped. The rmb case should also always tell the player.

In `buyTail`, each cost type is checked against its balance. A short coin balance shows `coin_less_tip` through `Common.ui.ShowTips`, and a short team_gxb balance shows `team_gxz_less_tip`. The rmb branch is different. When `mInfoModel.selfRoleVO.rmb < selectvo.local.cost`, it only raises an alert if `Common.isOpenALiPay || Common.isOpenIOSIAP || Common.isOpenWPIAP` is true. That alert combines `rmb_less_tip` with `go_buy_pay_tip` and can open PayPopWin through `callPayBack`. When all three flags are false, the branch falls straight through to `return`. The press is silently ignored, and the player cannot tell a shortfall apart from a broken button.

The fix is an `else` next to the payment-flag check. It shows the same tip popup the other two currencies use, with the existing `rmb_less_tip` text. I am not offering the pay alert unconditionally, because its confirmation opens PayPopWin, and that makes no sense when no payment channel is enabled. I am also not adding a new language key, because `rmb_less_tip` is already the text the alert uses for exactly this condition. The comment above the cost-type checks says the rmb shortfall only offers PayPopWin when a flag is on, so it needs to describe the new fallback as well.

Nothing else changes. The `return` stays, so no purchase request is sent on a shortfall. The paths with enough rmb and the paths with a payment flag on behave exactly as before. An unknown cost type still does nothing, as the comment says.

Example: cost 100, rmb 50, all three flags false. Today no tip and no alert appear, and `DoBuyTailAsk` is not sent. Afterwards the "UI/Common/ShowInfoTip" popup appears with `rmb_less_tip`, and still no request goes out. With rmb 50 and `isOpenALiPay` true, both today and afterwards the alert with `rmb_less_tip` and `go_buy_pay_tip` appears, and no tip is shown. A test should pin down both flag states, and show that `DoBuyTailAsk` is never called in either one.

@@ -77,7 +77,8 @@
         {
             // Cost type 1 is checked against coin, 0 against rmb and 2 against team_gxb; any other
             // type does nothing. Too little coin or team_gxb shows a tip. Too little rmb offers
-            // PayPopWin, but only when one of the three payment flags is on.
+            // PayPopWin when one of the three payment flags is on, and otherwise shows the
+            // rmb_less_tip tip, so a short balance never leaves the press without an answer.
             if (selectvo.local.costType == 1)
             {
                 if (mInfoModel.selfRoleVO.coin < selectvo.local.cost)
@@ -97,6 +98,11 @@
                     if (Common.isOpenALiPay || Common.isOpenIOSIAP || Common.isOpenWPIAP)
                     {
                         Alert.ShowAlert(callPayBack, Lang.Get("rmb_less_tip") + "," + Lang.Get("go_buy_pay_tip"), false, false);
+                    }
+                    else
+                    {
+                        // No payment channel to offer, so only report the shortfall.
+                        Common.ui.ShowTips("UI/Common/ShowInfoTip", Lang.Get("rmb_less_tip"));
                     }
                     return;
                 }
